Opening an existing eligibility modifier for editing goes wrong when the record cannot be loaded. If the load fails, the form stays busy forever. If it ends without a record, an empty form opens as though it were the real one, and saving it can overwrite the stored modifier with whatever was typed. The form should stop being busy, tell the user the record could not be loaded, and go back once the message is dismissed. Saving after a failed load must send nothing and repeat that message. Creating new modifiers and editing loaded ones must work as before.

Initialize sets IsBusy to true and then, when an id arrives in the navigation parameters, asks DataQueryService for the record. The subscription has two handlers: one assigns each value to EligibilityModifiers, the other runs on completion. Completion is the only place on that path where IsBusy goes back to false, dirty tracking begins and focus is set. Everything therefore rests on the load ending well, and nothing in those lines considers that it might not.

The first gap is an error. An observable that fails calls its error handler instead of its completion handler, and here no error handler is passed. IsBusy is never cleared, so the form stays in its busy state for good. Because no handler exists, Rx also rethrows the exception from wherever the notification is delivered, which is probably the dispatcher. The user gets either an unhandled exception or a form that waits on something that has already ended.

The second gap is quieter and worse. A load may complete without delivering a value, or deliver null. The comment on EligibilityModifiers says a null value is ignored and leaves the fields unchanged, which is reasonable for a setter. Completion then runs as if the record were in place: busy is cleared, tracking begins on blank fields, and focus moves to the first input. The user sees what looks like an empty modifier, while EligibilityModifierId still holds the id of a real one.

Take the id 42 and a load that completes with null. Under the present lines IsBusy goes from true to false, modifierDescription and type are still null on a fresh instance, and BeginDirtyTracking takes those blanks as the starting point. If the user fills in a description and a type and saves, the id is not empty, so this is an existing record as far as the form knows. The save then probably sends a change for 42 built from values that never had anything to do with the stored ones.

Under the new lines the same load leaves recordReceived false, so completion takes the failure route. loadFailed becomes true, IsBusy becomes false, dirty tracking does not begin, and the user sees an error titled with ToString that says the modifier could not be loaded. Dismissing it sets KeepAlive to false and goes back. If 42 fails with an exception instead, the present lines leave IsBusy at true, whereas the new ones end in exactly the same failure route.

I decide on success by whether a value that is not null has arrived, not by looking at the fields afterwards. A blank description in a loaded record may be odd but is still a loaded record, and guessing from field contents would confuse the two. I also do not make the EligibilityModifiers setter throw or raise the error itself. It handles one value at a time and cannot tell that no value ever came, so the judgement belongs where the load ends. Its comment gains a sentence pointing there.

The flag is accumulated with an or, so a later null does not cancel an earlier real record. I do not know whether GetDataItem ever delivers more than one value, but the rule costs nothing and matches the setter, which keeps the earlier fields when null follows. An error after a value is still treated as a failed load, because the query itself says it did not finish properly and I would rather not save on top of that.

Another option is to treat a missing record as a new one by clearing the id. That would turn a network failure into a duplicate modifier, and the user who opened an existing entry never asked for a new one. Retrying silently is no better, since a record that has been removed will not come back. Telling the user and returning to where they came from is honest in both cases, and they can open the entry again if the cause was temporary.

The default command needs its own check. The error callback leaves the form, but the command could still be invoked before that happens, or if the notification is not displayed for some reason. I put the check ahead of the IsDirty test because tracking never begins after a failed load, so IsDirty probably stays false whatever the user types, and the form would then close without a word. With loadFailed set, the command repeats the message, and dismissing it leaves the form. No message goes to the server on that route.

That early return does not signal completion to whoever invoked the command. I keep it that way on purpose: nothing is saved, and claiming that a save attempt has finished would be misleading. Whether the base class expects a signal when a command is refused still has to be checked, but the safer starting point is to stay silent when there was no attempt.

Initialize resets loadFailed to false at the start. If the same instance is ever initialized again, a failure from the previous load must not block a good one. The flag belongs to the object because the command reads it later, while recordReceived matters only to one subscription and so stays local to the call. That also keeps two loads from sharing a single answer about whether a record came.

The steps for a form that is ready to edit currently stand twice, once in completion and once in the branch for a new record. Since success is now one of two endings, I gather those steps in StartEditing and call it from both places. The order is unchanged: busy off, tracking on, default focus true, secondary focus false. A new record has an empty id, goes straight there, and never touches the failure logic.

The message text is a constant in the class. The save errors are looked up by response code, but a failed load has no such code, and inventing a resource key that does not exist would give an empty notification. The text names both likely causes without claiming to know which applies. The exception itself is not shown to the user, since its wording is rarely useful to them. The callback is declared as Action of Confirmation, so the overload of RaiseErrorNotification is settled by its type.

Tests should drive Initialize with a stubbed query. One that errors and one that completes with null or with nothing should each leave IsBusy false, raise one error, and send no message when the default command runs. One that returns a record should leave the form editable with the loaded values, and one without an id should never query at all. The validator and the view both refer to this class by type, and no public member changes, so neither needs touching.

@@ -3,6 +3,8 @@
  * EligibilityModifierId arrives in the navigation parameters, and changes the existing one
  * otherwise. Initialize loads an existing record through DataQueryService, copies it onto this
  * view model's properties with AutoMapper, and only then starts dirty tracking and sets focus.
+ * When the load fails or brings no record, the form never becomes editable: an error is shown,
+ * nothing can be saved, and the form is left once the error is dismissed.
  * ExecuteDefaultCommand sends an add or change message. On success it publishes
  * TableMaintenanceItemChangedEvent and navigates back; on failure it shows an error text looked up
  * by the response code.
@@ -44,6 +46,18 @@
         private string modifierDescription;
         private string type;
 
+        /// <summary>
+        /// Error text for an existing record that could not be loaded. There is no response code to
+        /// look a text up by in that case.
+        /// </summary>
+        private const string LoadFailedMessage = "The eligibility modifier could not be loaded. It may have been removed, or the server may be unavailable.";
+
+        /// <summary>
+        /// True once the load of an existing record has ended without delivering it. The fields do
+        /// not hold the stored values then, so they must not be saved.
+        /// </summary>
+        private bool loadFailed;
+
 
         public EligibilityModifiersMaintenanceItemEditViewModel()
         {
@@ -67,7 +81,8 @@
         /// <summary>
         /// This property can only be set. The loaded model is mapped onto this object's properties,
         /// so their setters raise change notifications and run validation. A null value is ignored
-        /// and leaves the fields unchanged.
+        /// and leaves the fields unchanged. Initialize decides whether a load that brought no
+        /// record has failed.
         /// </summary>
         public Brinotec.Modules.PatientProfile.Models.EligibilityModifiers EligibilityModifiers
         {
@@ -115,44 +130,100 @@
         }
 
         /// <summary>
-        /// Starts busy and clears IsBusy only after the load completes, or at once when there is no
-        /// id.
+        /// Starts busy and clears IsBusy only after the load has ended, whether it succeeded or
+        /// failed, or at once when there is no id.
         /// </summary>
         public override void Initialize(NavigationContext navigationContext)
         {
             base.Initialize(navigationContext);
             this.IsBusy = true;
+            // A failure belongs to one load only and must not block the next one.
+            this.loadFailed = false;
             // An empty or missing id means a new record, so no load is done.
             this.EligibilityModifierId = navigationContext.Parameters["EligibilityModifierId"];
             if (!string.IsNullOrEmpty(this.EligibilityModifierId))
             {
+                // The load can complete without a value or with null. Only a real record counts,
+                // because the fields are otherwise still empty.
+                bool recordReceived = false;
+
                 // x is mapped through the EligibilityModifiers setter. The completion handler then
-                // calls BeginDirtyTracking after the mapping has already run.
+                // starts editing after the mapping has already run.
                 this.DataQueryService.GetDataItem<Brinotec.Modules.PatientProfile.Models.EligibilityModifiers>("EligibilityModifier", this.EligibilityModifierId, false, 5).Subscribe(
-                    x => this.EligibilityModifiers = x,
+                    x =>
+                    {
+                        this.EligibilityModifiers = x;
+                        recordReceived = recordReceived || x != null;
+                    },
+                    ex => this.FailLoad(),
                     () =>
                     {
-                        this.IsBusy = false;
-                        // Dirty tracking is started only after the loaded values are in place.
-                        this.BeginDirtyTracking();
-                        this.SetDefaultFocus = true;
-                        this.SetSecondaryFocus = false;
+                        if (recordReceived)
+                        {
+                            this.StartEditing();
+                        }
+                        else
+                        {
+                            this.FailLoad();
+                        }
                     }
                     );
             }
             else
             {
-                // A new record skips the load but runs the same steps the completion handler runs.
-                this.IsBusy = false;
-                this.BeginDirtyTracking();
-                this.SetDefaultFocus = true;
-                this.SetSecondaryFocus = false;
-            }
+                // A new record skips the load and can be edited at once.
+                this.StartEditing();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the form for input. Dirty tracking is started here, so any loaded values must
+        /// already be in place.
+        /// </summary>
+        private void StartEditing()
+        {
+            this.IsBusy = false;
+            this.BeginDirtyTracking();
+            this.SetDefaultFocus = true;
+            this.SetSecondaryFocus = false;
+        }
+
+        /// <summary>
+        /// Ends a load that did not deliver the record. Dirty tracking is not started, because
+        /// there are no stored values to compare with.
+        /// </summary>
+        private void FailLoad()
+        {
+            this.loadFailed = true;
+            this.IsBusy = false;
+            this.NotifyLoadFailed();
+        }
+
+        /// <summary>
+        /// Shows the load error and leaves the form when the user dismisses it.
+        /// </summary>
+        private void NotifyLoadFailed()
+        {
+            Action<Confirmation> leaveForm = confirmation =>
+            {
+                this.KeepAlive = false;
+                this.GoBack();
+            };
+            this.RaiseErrorNotification(this.ToString(), LoadFailedMessage, leaveForm);
         }
 
 
         protected override void ExecuteDefaultCommand(object obj)
         {
+            // Without the stored values a save would overwrite the record blindly. This comes
+            // before the dirty check, because dirty tracking never started.
+            if (this.loadFailed)
+            {
+                this.NotifyLoadFailed();
+                return;
+            }
+
             // If nothing was edited, the form closes without sending a message and without
             // validating.
             if (!this.IsDirty)
